When the server refuses one of the commentary list requests, the caller gets an HttpRequestException that carries only the status. Nothing in it says which list was wanted, for which site or idea, which page, or which type filters were set, so a failed commentary page cannot be told from a failed most read list. We want the failure message to state what was being loaded, with the values asked for and the route, and still include the status text. The exception type and status code must stay as they are, and successful calls must return what they return today.

All four lists end in the same private Post helper. It sends the request object, calls EnsureSuccessStatusCode, and reads the body only when that call passes. The check is sound, but the exception it raises is written by the framework, which knows the status line and nothing about commentaries. By then the site, the page and the filters sit inside postModel, which the helper takes as a plain object, so none of them can reach the message.

Take the global list with page 2 and a page size of 25, answered with a 500. Under the present lines the caller gets an HttpRequestException whose message reads roughly "Response status code does not indicate success: 500 (Internal Server Error)." The per-idea list, on any page, gives the same words for the same status. The stack trace separates the public methods, but it never shows the arguments, and code that displays or records only the message loses even the method name.

With the new lines the same call yields "Could not load global commentaries, page 2 (25 per page), from api/Commentary/Global." followed by that same framework sentence. A most read request for 5 ideas with an empty filter list says "most read ideas" for the site, then "5 per page, no type filters", then its route. Someone reading either message can repeat the request without guessing.

The wording has to come from the public methods, because only they know what their arguments mean. I considered having Post inspect postModel instead, or serialize it into the message. That does not suit these lists: the global one sends a PagedItem and the others a CommentariesRequest, so the helper would need a branch per type. A raw dump would also include fields a given list never sets, such as the page on the most read request, and would suggest that somebody asked for that page. One extra string parameter keeps Post ignorant of the lists and lets each method say only what it was really given.

The page wording is shared by three lists and the filter wording by two, so each gets a small private static helper. The most read list states its page size only, since it takes no page number. The filter helper treats a null list like an empty one. Today a null filters argument is simply assigned to the request and sent, and building a message must not turn that call into a failure. I write "no type filters" and not "all types", because what the server does with an empty list is its own decision and I would have to check it there.

For the exception itself I keep EnsureSuccessStatusCode and catch what it throws, then throw a new HttpRequestException with the longer message, the caught one as inner exception, and the same StatusCode. Testing IsSuccessStatusCode and composing the whole text myself would also work, but then I would be rewriting the status sentence the framework already provides. A custom exception type would be more structured. However, any caller that catches HttpRequestException by its exact type in a filter, or compares types, could notice it, and the need here is only a better message.

The try block covers the status check alone and not the PostAsJsonAsync call before it. A connection failure or a cancelled request has no status to report, and the exceptions raised there may carry details of their own that a wrapper would hide. Those therefore pass through exactly as now, and so do errors from reading the JSON of a successful response. I do not put the response body into the message either: it could be a long error page, and reading it would add another await that can itself fail on the error path.

Callers notice two things on a refused request: the message is longer, and InnerException is now set. Program.cs registers this class as ICommentary, so consumers most likely hold the interface. The public signatures do not move, which means neither the interface nor the registration has to change. If some page compares the full message text it would need a look, though that is improbable; a check on StatusCode gives the same answer as before.

The description is built on every call, including the successful ones. That costs a short string beside a network round trip, so I prefer it to passing a delegate that would make each call site harder to read. It also records the filters as they are when the request is made, even if the caller alters the list while waiting.

Tests should use a stub message handler behind the client factory. One per list returns a 500 and checks that the message holds the route, the page or page size, and the filters where there are any, and that StatusCode is still 500. Another passes null filters with a failing status and expects HttpRequestException, not a null reference. A last one makes the handler itself throw and checks that this exception arrives unwrapped, and a normal 200 should still deserialize to the same result.

@@ -35,7 +35,10 @@
                 filters = filters
             };
 
-            return await Post<PagedResult<Commentary>>("api/Commentary/Paged", postModel);
+            return await Post<PagedResult<Commentary>>(
+                "api/Commentary/Paged",
+                postModel,
+                $"commentaries for {site}, {DescribePage(page, pageSize)}, {DescribeFilters(filters)}");
         }
 
         /// <summary>
@@ -52,7 +55,10 @@
                 filters = filters
             };
 
-            return await Post<PagedResult<Idea>>("api/Commentary/MostRead", postModel);
+            return await Post<PagedResult<Idea>>(
+                "api/Commentary/MostRead",
+                postModel,
+                $"most read ideas for {site}, {pageSize} per page, {DescribeFilters(filters)}");
         }
 
         public async Task<PagedResult<Commentary>> GetCommentariesForIdeaPaged(CaldarenSite site, string ideaGuid, int page, int pageSize)
@@ -65,7 +71,10 @@
                 pageSize = pageSize
             };
 
-            return await Post<PagedResult<Commentary>>("api/Commentary/Idea", postModel);
+            return await Post<PagedResult<Commentary>>(
+                "api/Commentary/Idea",
+                postModel,
+                $"commentaries for idea {ideaGuid} on {site}, {DescribePage(page, pageSize)}");
         }
 
         public async Task<PagedResult<GlobalCommentary>> GetGlobalCommentariesPaged(int page, int pageSize)
@@ -76,19 +85,50 @@
                 PageSize = pageSize
             };
 
-            return await Post<PagedResult<GlobalCommentary>>("api/Commentary/Global", postModel);
+            return await Post<PagedResult<GlobalCommentary>>(
+                "api/Commentary/Global",
+                postModel,
+                $"global commentaries, {DescribePage(page, pageSize)}");
         }
 
         /// <summary>
         /// EnsureSuccessStatusCode throws HttpRequestException before the body is read, so a caller
         /// only ever deserializes a successful response; T must match the JSON the route returns.
+        /// That exception is rethrown with the requested text and the route ahead of the original
+        /// message, and with the same status code. Failures to reach the server are not wrapped.
         /// </summary>
-        private async Task<T> Post<T>(string url, object postModel)
+        private async Task<T> Post<T>(string url, object postModel, string requested)
         {
             var response = await _http.PostAsJsonAsync(url, postModel);
-            response.EnsureSuccessStatusCode();
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"Could not load {requested}, from {url}. {ex.Message}", ex, ex.StatusCode);
+            }
 
             return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        private static string DescribePage(int page, int pageSize)
+        {
+            return $"page {page} ({pageSize} per page)";
+        }
+
+        /// <summary>
+        /// A null list is described like an empty one, since callers may send either.
+        /// </summary>
+        private static string DescribeFilters(List<IdeaType> filters)
+        {
+            if (filters == null || filters.Count == 0)
+            {
+                return "no type filters";
+            }
+
+            return $"type filters {string.Join(", ", filters)}";
         }
     }
 }
